Attaching a form to campaigns only works for one campaign at a time. Code that wants the same form on several campaigns has to send a separate request for each, so the form is loaded and the permission checked every time, and a bad campaign halfway through is only found after the earlier ones are already assigned. One request should be able to carry several campaigns and assign none of them unless all pass the existing checks. A repeated campaign counts once, and a request without any campaign is answered with 400. Single-campaign requests must behave as they do today.

The request carries exactly one `CampaignId`, and everything after it follows from that. `guard` loads the form, loads that one campaign, compares the two pages and asks for the forms create permission, and `Handle` then sends one `AssignFormToCampaignCommand`. For a single pair this is sound. The limit is in the shape of the request: a caller with three campaigns has to go through the whole sequence three times.

Repetition is the smaller part of the problem. The larger part is that the checks for the second campaign run only after the first has been assigned. Take a form on page "p1", campaign A on "p1" and campaign B on "p2". Sent as two requests today, A passes and its command goes out, then B is answered with 400. The caller is left with half of what it asked for. With both ids in one request, `guard` sees B's page before `Handle` reaches any command, so the answer is 400 and A is left alone too.

I want the list to live in this request and not in a second request type with its own handler. A second handler would need the same four outcomes in the same order, and two copies of `guard` would drift. The single-campaign constructor therefore stays with its signature and passes a one-element array to a new constructor that takes a sequence. The controller builds the request from a page id, a form id and one campaign id, and that call keeps compiling and binds to the same overload, since a `Guid` is not a sequence of `Guid`.

`CampaignId` is public, so I keep it. For a single-campaign request it holds the same value as now. For a list it is the first id, and for an empty list it is the empty `Guid`, which is harmless because the handler works only from `CampaignIds`. The constructor copies the sequence into a list, so a lazy source is enumerated once and later changes by the caller have no effect. It also applies `Distinct`, so passing A, A, B gives two ids and two commands, not three.

An empty list needs a decision. Without a check, the loops would run zero times and the request could succeed having done nothing, while a form that does not exist would end in a null reference at `form.Form.PageId` and not in a 404. I treat it as a malformed request and answer 400 before loading anything, using the same `HttpResponseException` as the other rejections. The single-campaign constructor can never produce this case.

The order of the answers matters once there are several campaigns. Today a missing form or campaign gives 404 before the pages are compared, and the comment there says that nobody should learn anything unless both exist. If the loop threw 400 at the first foreign page, a list with B on "p2" followed by an unknown id would give 400, while the reverse order would give 404. I would rather have the answer not depend on list order, so the loop only remembers that a campaign is on another page and throws 404 as soon as something is missing. The 400 comes after the loop, and both orders then give 404.

By the time the permission is checked, every campaign's page equals the form's page, so one call to `Authorize` covers the whole list. I pass `form.Form.PageId`, because no single campaign is in scope after the loop. The value is the one the present code passes through `campaign.PageId`, since the equality check has already succeeded. The operation string is untouched.

I load the campaigns one after another and not through `Task.WhenAll`. The query handlers probably share a data context per web request, and such contexts often do not tolerate parallel use. Sending the commands in sequence has a limit worth stating: if one of them fails on its own after the checks have passed, the campaigns before it stay assigned. The promise here is that no check fails after the first assignment, not that the commands form a transaction. Whether repeating an assignment is harmless still has to be checked in the command's handler.

Tests should pin down that a single-campaign request sends one command with the same ids as before, and that two valid campaigns send two commands with one `Authorize` call. A list with a foreign campaign should give 400, one with an unknown campaign 404 in either order, and a denied permission 403, each with no command sent. An empty list should give 400 without any query, and a repeated id should yield one command.

@@ -1,9 +1,9 @@
 /*
- * Request and handler that attach a form to a campaign through MediatR. Handle first awaits guard,
- * which loads the form and the campaign by id. guard answers 404 when either is missing, 400 when
- * the campaign belongs to a different page than the form, and 403 when the user lacks the forms
- * create operation on that page. Only after every check passes is AssignFormToCampaignCommand
- * sent.
+ * Request and handler that attach a form to one or more campaigns through MediatR. Handle first
+ * awaits guard, which loads the form and every campaign by id. guard answers 400 when no campaign
+ * is given, 404 when the form or any campaign is missing, 400 when a campaign belongs to a
+ * different page than the form, and 403 when the user lacks the forms create operation on that
+ * page. Only after every check passes is AssignFormToCampaignCommand sent, once per campaign.
  */
 using PriraTor.WebApps.App.Forms.Commands;
 using PriraTor.WebApps.Authorization.Contracts.Pages.Forms;
@@ -12,6 +12,7 @@
 using PriraTor.WebApps.Seedwork.API.ErrorHandling;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -24,12 +25,20 @@
     {
       public string PageId { get; }
       public Guid FormId { get; }
+      // The first of CampaignIds, which is the only one for a single-campaign request.
       public Guid CampaignId { get; }
+      public IReadOnlyList<Guid> CampaignIds { get; }
       public AssignFormToCampaignRequest(string pageId, Guid formId, Guid campaignId)
+        : this(pageId, formId, new[] { campaignId })
+      {
+      }
+      public AssignFormToCampaignRequest(string pageId, Guid formId, IEnumerable<Guid> campaignIds)
       {
         PageId = pageId;
         FormId = formId;
-        CampaignId = campaignId;
+        // A campaign that is given twice is assigned once.
+        CampaignIds = campaignIds.Distinct().ToList();
+        CampaignId = CampaignIds.FirstOrDefault();
       }
     }
 
@@ -46,34 +55,54 @@
         }
         public async Task Handle(AssignFormToCampaignRequest request, CancellationToken cancellationToken)
         {
-          // guard throws HttpResponseException on any failed check, so the command below is never
-          // sent for a rejected request.
+          // guard throws HttpResponseException on any failed check, so none of the commands below
+          // is sent for a rejected request, not even for the campaigns that are fine.
           await guard(request, cancellationToken);
-          await _mediator.Send(new AssignFormToCampaignCommand(request.FormId, request.CampaignId), cancellationToken);
+          foreach (var campaignId in request.CampaignIds)
+          {
+            await _mediator.Send(new AssignFormToCampaignCommand(request.FormId, campaignId), cancellationToken);
+          }
         }
 
         private async Task guard(AssignFormToCampaignRequest request, CancellationToken cancellationToken)
         {
+        //Without a campaign there is nothing to assign
+        if (request.CampaignIds.Count == 0)
+        {
+          throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
+
         var form = await _mediator.Send(new FormQuery(request.FormId), cancellationToken);
-        // CampaignsByIdQuery yields a sequence. An empty result becomes null through
-        // FirstOrDefault and is then reported as not found.
-        var campaign = (await _mediator.Send(new CampaignsByIdQuery(request.CampaignId), cancellationToken)).FirstOrDefault();
+        // A campaign from another page is only remembered in the loop, so that a missing campaign
+        // is answered with 404 wherever it stands in the list.
+        var hasCampaignFromOtherPage = false;
+        foreach (var campaignId in request.CampaignIds)
+        {
+          // CampaignsByIdQuery yields a sequence. An empty result becomes null through
+          // FirstOrDefault and is then reported as not found.
+          var campaign = (await _mediator.Send(new CampaignsByIdQuery(campaignId), cancellationToken)).FirstOrDefault();
 
-        //Either the form and the campaign exists or no one should know any of this
-        if (form?.Form == null || campaign == null)
-        {
-          throw new HttpResponseException(HttpStatusCode.NotFound);
+          //Either the form and all campaigns exist or no one should know any of this
+          if (form?.Form == null || campaign == null)
+          {
+            throw new HttpResponseException(HttpStatusCode.NotFound);
+          }
+
+          if (!form.Form.PageId.Equals(campaign.PageId))
+          {
+            hasCampaignFromOtherPage = true;
+          }
         }
 
         //It is not allowed to assign a campaign from another page to this form
-        if (!form.Form.PageId.Equals(campaign.PageId))
+        if (hasCampaignFromOtherPage)
         {
           throw new HttpResponseException(HttpStatusCode.BadRequest);
         }
         
-        // Permission is checked on the campaign's page. The check above has already made it equal
-        // to the form's page, so both pages are covered.
-        if (_authz.Authorize(_user, FormsResource.ForPage(campaign.PageId), "http://webapps.prirator.com/authorization/operations/forms/page#create") == false)
+        // Permission is checked once, on the form's page. The check above has already made the page
+        // of every campaign equal to it, so all pages are covered.
+        if (_authz.Authorize(_user, FormsResource.ForPage(form.Form.PageId), "http://webapps.prirator.com/authorization/operations/forms/page#create") == false)
         {
           throw new HttpResponseException(HttpStatusCode.Forbidden);
         }
